The angry skill icon only has two looks: flat grey while the gauge is filling and its full look once the gauge is full. A player watching the icon gets no hint from it that the skill is nearly ready. Add an optional inspector setting on the HUD component that picks a gauge level from which the icon gradually brightens as it approaches full. Just short of full it must still be visibly dimmer than the ready icon. If the gauge drops, the icon should dim again. HUDs that leave the setting alone must look exactly as they do today.

The icon's shade is a two-state affair at the moment. Start disables the icon's collider and sets the colour to 0.5 on all three channels. In FixedUpdate, the branch for a gauge that has stopped being full sets the same 0.5 grey again, but only when the collider is still enabled. Once that has happened, the collider is off and nothing in that branch runs any more, so the icon sits at 0.5 however far the gauge climbs. That is the gap: the shade is tied to the change of state and never to the gauge value itself.

What I want is a shade that follows the gauge over its last stretch. The existing fields AngryUI and AngPlay are public and set from the inspector, so a public float beside them suits this component. I express it in the slider's own unit, 0 to 1, and put a Range attribute on it so that the inspector cannot produce a value outside that span. The default is 1, which means no brightening. A prefab saved before the field existed should pick up that initialiser, so its icon keeps the flat grey.

The upper end of the ramp needs a decision. If the icon climbed all the way to 1.0, a gauge at 0.99 would look practically the same as a full one, and the moment the skill becomes usable would be lost. I therefore cap the ramp at 0.85 and leave the last step to the switch that handles a full gauge. The cap is a constant and not a second setting, because the starting level is what a designer is likely to tune, and one knob keeps the option easy to understand.

The simplest alternative would be a second threshold with a third fixed colour, switched on and off like the full state. That needs another flag to remember which side of the threshold we are on, and it still gives a jump instead of a sense of progress. Computing the shade directly from the gauge needs no memory: when the value falls, the next physics step gives a darker shade by the same formula. A small method does that, and Start can use it with a gauge of 0, so the grey is defined in one place.

In FixedUpdate the once-only work must stay once-only. Turning the collider off and swapping EFF_FULL for EFF_NOMAL remain behind the collider test, while the colour moves out of it so that it is considered on every step that reaches the not-full branch. I compare before assigning, so a gauge that is standing still does not write the sprite's colour again each step. With the default setting the first pass after a full gauge restores 0.5, and later passes find nothing to change.

Take a starting level of 0.6 and a gauge of 0.8. The present lines leave the icon at 0.5. The new ones find the gauge halfway through the remaining stretch, 0.2 out of 0.4, and give 0.675. At a gauge of 0.5 with the same setting, both give 0.5. With the default of 1, a gauge of 0.8 is not above the starting level, so the result is 0.5 again.

The formula divides by one minus the starting level, which is zero at the default. The method only divides when the gauge is greater than the starting level, and a gauge below 1 can never be greater than 1, so the division is not reached. A starting level of 0 is also fine: Start passes 0, which is not greater than 0, and gets the plain grey, after which the icon brightens over the whole range.

A test should pin the default first: for several gauge values below 1 the icon stays at 0.5. Then, with 0.6, it should check 0.5 at exactly 0.6, 0.675 at 0.8, and a value under 0.85 just before full. It should also lower the gauge and see the shade fall, and confirm that the collider and the two effects still switch when a full gauge empties. How the ramp looks on the real sprite still has to be checked in the scene.

@@ -24,6 +24,18 @@
 	public GameObject AngPlay;
 
     /// <summary>
+    /// Gauge value, 0 to 1, from which the icon starts to brighten on its way to full. At 1 the
+    /// icon stays at the flat grey until the gauge is full.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float IconBrightenFrom = 1.0f;
+
+    // Icon brightness before the brightening starts, and the value it nears just short of full.
+    // The second stays under 1 so that the full icon still stands out.
+    private const float m_fIconGrey = 0.5f;
+    private const float m_fIconNearFull = 0.85f;
+
+    /// <summary>
     /// Real seconds the slowed state lasts. It stays 2 until an activation reads it from the
     /// ANG_PLAY curve, and a later activation that skips that read reuses the last value.
     /// </summary>
@@ -40,7 +52,7 @@
         // Starts in the not-full look, with the icon greyed and its collider off, which is the
         // state FixedUpdate tests before switching.
         AngryIcon.transform.collider.enabled = false;
-		AngryIcon.color = new Color(0.5f, 0.5f, 0.5f);
+		AngryIcon.color = GetChargingColor(0.0f);
 
         AngryPoint = transform.FindChild("Point").GetComponent<UISlider>();
 
@@ -79,12 +91,20 @@
 	                    EFF_NOMAL.SetActive(false);
 	                }
 	            }
-	            else if(AngryIcon.transform.collider.enabled)
-	            {
-	                AngryIcon.transform.collider.enabled = false;
-					AngryIcon.color = new Color(0.5f, 0.5f, 0.5f);
-	                EFF_FULL.SetActive(false);
-	                EFF_NOMAL.SetActive(true);
+	            else
+	            {
+	                if (AngryIcon.transform.collider.enabled)
+	                {
+	                    AngryIcon.transform.collider.enabled = false;
+	                    EFF_FULL.SetActive(false);
+	                    EFF_NOMAL.SetActive(true);
+	                }
+
+	                // Unlike the switch above, the shade follows the gauge, so it is checked on
+	                // every step and written only when it differs.
+	                Color chargingColor = GetChargingColor(AngryPoint.value);
+	                if (AngryIcon.color != chargingColor)
+	                    AngryIcon.color = chargingColor;
 	            }
 
 	            if (DungeonGlobal.D_GLOBAL.Blind.activeInHierarchy)
@@ -135,6 +155,24 @@
 			if (EFF_NOMAL.activeInHierarchy == true)
 				EFF_NOMAL.SetActive(false);
 		}
+    }
+
+    /// <summary>
+    /// Icon colour for a gauge below 1: grey up to IconBrightenFrom, then brighter towards
+    /// m_fIconNearFull.
+    /// </summary>
+    Color GetChargingColor(float fGauge)
+    {
+        float fBright = m_fIconGrey;
+
+        // A gauge below 1 never passes a start of 1, so the division is safe.
+        if (fGauge > IconBrightenFrom)
+        {
+            float fRate = (fGauge - IconBrightenFrom) / (1.0f - IconBrightenFrom);
+            fBright = Mathf.Lerp(m_fIconGrey, m_fIconNearFull, fRate);
+        }
+
+        return new Color(fBright, fBright, fBright);
     }
 
     void AngrySkillActive()
